When a popup's opening animation looks wrong, stutters or is cut short, nothing records what happened: not the style actually used when the requested one is random, nor the planned frames and interval, nor how many frames were painted and how long they took. Make this available as opt-in trace output, off by default, enabled through a diagnostics switch named PopupMenuAnimation. Painting and timing must otherwise stay unchanged.

The animation starts silently. At that point `animationSteps` is set to 1, the timer interval is taken from `stepTime`, and the timer is enabled. It ends just as silently in `DisposeTimer`, which stops the timer, unhooks its handler and disposes it. Between those points the state that explains a bad animation sits in private fields: the resolved `animationStyle`, `animationStepsMax`, `stepTime` and the frame counter. With a random style, the setting on the manager does not even say which animation ran, so somebody looking into a stutter has to attach a debugger, which itself disturbs the timing.

I want one line at the start and one at the end. The start line goes right after the interval is assigned, when every value it reports is settled. It gives both the style in use and the style requested, so a random choice becomes readable. The end line belongs in `DisposeTimer`, not next to the final frame, because a popup can also go away early. Callers do call `control.Dispose()` on popup controls, and that probably reaches this method while the timer still exists. Putting the line inside the existing `animationTimer != null` check keeps a repeated call from reporting twice.

Completed and interrupted can be told apart from the counter alone. Frames count from 1 and the frame after `animationStepsMax` is the final full paint, so a counter above the maximum means every frame was painted, and the number painted is the counter minus one. Suppose `animationStepsMax` is 10 and `stepTime` is 24. Today a full run leaves no record. With the switch on, the start line says 10 frames at 24 ms, and with the counter at 11 the end line says completed after 10 of 10 frames plus the elapsed milliseconds, which can be held against the nominal 240. If the popup is disposed with the counter at 4, the end line says interrupted after 3 of 10 frames.

I use a `BooleanSwitch` with `Trace` rather than `Debug`, because these questions tend to come up on release builds, where `Debug` calls normally drop out. An unconditional trace would put noise into every host application that listens. The switch is off by default, so the normal cost is one check per animation, and no stopwatch is created. The stopwatch also marks whether the start was traced: if the switch is turned on halfway through, the end line stays quiet instead of reporting a meaningless duration.

A test should attach a trace listener and pin three things: no output with the switch off, a start and a completed line for a full run with it on, and an interrupted line with the right frame count when the control is disposed early. The elapsed time should only be checked for being present, since it depends on the machine.

@@ -215,6 +215,7 @@
 					// paint.
 					animationSteps = 1;
 					AnimationTimer.Interval = stepTime;
+					TraceAnimationStart();
 					AnimationTimer.Enabled = true;
 				}
 			}
@@ -334,6 +335,45 @@
 		}
 		#endregion InitControlStyles
 
+		#region Animation tracing
+
+		// Off unless it is turned on in the diagnostics switches of the application's config file.
+		private static readonly System.Diagnostics.BooleanSwitch animationTraceSwitch =
+			new System.Diagnostics.BooleanSwitch( "PopupMenuAnimation", "Traces the opening animation of popups" );
+
+		// Only set while a traced animation is running.
+		private System.Diagnostics.Stopwatch animationStopwatch = null;
+
+		private void TraceAnimationStart()
+		{
+			if( !animationTraceSwitch.Enabled )
+				return;
+
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"{0}: animation started, style {1} (requested {2}), {3} frames at {4} ms, size {5}x{6}",
+				this.GetType().Name, this.animationStyle, this.ToolbarsManager.MenuAnimationStyle,
+				this.animationStepsMax, this.stepTime, this.Size.Width, this.Size.Height ) );
+
+			this.animationStopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		private void TraceAnimationEnd()
+		{
+			if( this.animationStopwatch == null )
+				return;
+
+			// animationSteps is the number of the next frame, so one less has been painted.
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"{0}: animation {1} after {2} of {3} frames, {4} ms",
+				this.GetType().Name,
+				this.animationSteps > this.animationStepsMax ? "completed" : "interrupted",
+				this.animationSteps - 1, this.animationStepsMax,
+				this.animationStopwatch.ElapsedMilliseconds ) );
+
+			this.animationStopwatch = null;
+		}
+		#endregion // Animation tracing
+
 		#region DisposeTimer
 
 		private void DisposeTimer()
@@ -341,6 +381,7 @@
 			// Dispose the animation timer
 			if( this.animationTimer != null )
 			{
+				TraceAnimationEnd();
 				this.animationTimer.Enabled = false;
 				this.animationTimer.Tick -= new System.EventHandler( this.OnAnimationTimer );
 				this.animationTimer.Dispose();
